The watcher tests only ever watch a single folder, so several behaviours of the group go unchecked. Nothing shows that one run collects matching changes from every listed folder. Nothing shows that a folder taken off the list, or a pattern replaced, stops producing runs. Nothing shows that a file written several times is handed to the script only once. The restart test also saves and restores just one folder, so the order of a longer list is never checked. The suite should pin down these multi-folder and pattern behaviours, since they are the group's everyday use.

Today every test sets up its watch through WatchFolder. That helper sets group.Directories to a list holding only `folder`, the pattern string to "*.txt", the delay, and a printer script. Touch writes a file into `folder` and nowhere else. So whatever the suite proves about collecting changes and running the script, it proves for a list of one folder. The group's Directories property is a list, and the watcher count in ExtensionsWatchEachFolderOrWarn is described as one watcher per pattern for the folder. Both suggest the program is built to watch several folders, and that part is not exercised.

The first gap is collecting across folders. If the group watches two folders, a change in each within one delay should produce a single run that receives both paths. A change that matches no pattern should still be left out. RunsTheScriptOnceOnTheChangedFilesAfterTheDelay checks the one-run and filtering rules, but only inside one folder. It uses Contains on the output, so it would not notice a file being passed twice.

The second gap is what happens when the lists change while watching is on. Setting Directories or ExtensionString probably rebuilds the watchers, since the watcher count follows those two properties in the extension test. Even so, no test shows that a dropped folder or a dropped pattern really stops producing runs. A stale watcher left behind would still fire, and the only symptom would be an extra run with an unexpected path.

The third gap is repeated writes. A single write usually raises more than one change event, and writing a file three times raises more. The changed files are most likely kept as a set, but the suite never counts how often a path reaches the script. The printer script prints one line per file per run, so counting the exact line "changed " plus the full path plus a newline tells directly how many times the script saw that file.

I need a second watched folder for every test, next to `folder`. It is made the same way with Ui.NewFolder and removed in Dispose with the same recursive Directory.Delete. It sits in a field rather than being made inside each test, so Dispose always cleans it up even when an assertion fails partway through. The header comment says each test gets its own scripts folder and watched folder. That stops being true, so I reword it to mention two watched folders and the new line-counting helper.

Touch gains an overload that takes the folder. The existing one-argument form forwards to it with `folder`, so every current call keeps writing exactly where it does now. I move the comment about each file holding its own name into the overload, because that is where the write now happens. WatchFolder gains a trailing params array of extra folders and builds Directories from `folder` followed by them. Called with no extras, as every existing test does, the list is still just `folder`, so those tests see no difference.

I also add an Output property that reads the richTextBox1 text, and a Lines helper that counts one file's printed lines. Lines runs the expected line through Regex.Escape before matching. Paths contain dots, and that escape keeps the count literal. This costs nothing new: Regex and the RichTextBox lookup are already used in the file, and Concat and ToList come from the Linq import that is already there.

In the extension test I keep the first assertion of two watchers for one folder and two patterns. Then I set Directories to both folders and expect four, which is two folders times two patterns under the stated rule. Then I clear the list and expect none at all. The comma check that raises the warning stays where it is, after these lines. I make no claim about how many watchers an invalid pattern string leaves, because nothing in the code says.

The new run tests use short delays of one or two seconds so that Ui.Pump's default wait covers them, as it does for the existing two-second test. Take RunsOnceOverMatchingFilesInEveryWatchedFolder as an example. It watches both folders with "*.txt *.log" and touches a.txt in the first folder, and b.log and c.dat in the second. It expects Runs to reach 1, one printed line each for the a.txt and b.log paths, and no mention of c.dat. It then waits another three seconds and expects Runs still to be 1. That last wait shows the second folder's changes did not start their own countdown and run.

AFolderNoLongerListedIsNoLongerWatched starts watching both folders and then sets Directories to just the second one. It touches a.txt in the first folder, waits three seconds, three times the one-second delay, and expects no run. It then touches b.txt in the second folder and expects exactly one run, with one line for that path and no a.txt in the output. Under a stale watcher the first wait would already show one run, so the test tells the two cases apart.

ChangingThePatternsRewatchesTheFolders swaps "*.txt" for "*.log" after watching starts. It then touches a.txt and b.log in the one folder. The expected result is one run with one b.log line and no a.txt line. With the old pattern still live, a.txt would print as well and the last assertion would fail.

ARepeatedlyChangedFileIsPassedOnce writes a.txt three times in a row, all inside one two-second delay. It expects one run and exactly one printed line for a.txt. Here the line count matters: Contains, as used elsewhere, would be satisfied by three copies of the line.

The restart test calls WatchFolder with the second folder as an extra. It now expects restored.Directories to equal folder followed by second. This sharpens the old check rather than loosening it. The single-folder case is still covered by the first element, and the order of a two-element list now has to survive the save and load too. The remaining checks in that test are untouched: the empty selection, the patterns, the delay, the script path, the load message and the editor preferences.

The edge I keep in mind is the finish tip. The existing single-run test waits for it to close, and the new run tests, like AFileChangedWhileTheScriptRunsGoesToTheNextRun already, do not. Their assertions read only the log pane and the output box, so a tip still open does not affect them. No callers elsewhere use this class, so keeping Touch's one-argument form and WatchFolder's existing parameters is only for the tests inside the file, and all of them still compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a fresh Form1 with no settings file, so it holds one empty group, and gets its
- * own scripts folder and watched folder; Dispose removes them, including the settings the test
- * made Form1 save. Tests set the group through its public properties or press its tool strip items
- * by name. They then check the log pane, the group's output box and the warning items. Runs counts
- * finished script runs from the log pane.
+ * own scripts folder and two watched folders, the second for tests that watch more than one;
+ * Dispose removes them, including the settings the test made Form1 save. Tests set the group
+ * through its public properties or press its tool strip items by name. They then check the log
+ * pane, the group's output box and the warning items. Runs counts finished script runs from the
+ * log pane, and Lines counts the lines the printer script wrote for one file in the output box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         string scripts = Path.Combine( Application.StartupPath, "fwscripts" );
         string settings = Path.Combine( Application.StartupPath, "FileWatcher.xml" );
         string folder = Ui.NewFolder();
+        string second = Ui.NewFolder();
         Form1 form;
         FileGroupTab group;
 
@@ -50,6 +52,7 @@
             File.Delete( settings );
             Directory.Delete( scripts, true );
             Directory.Delete( folder, true );
+            Directory.Delete( second, true );
         }
 
         static FileGroupTab Group( Form1 form )
@@ -72,9 +75,14 @@
 
         void Touch( string name )
         {
+            Touch( folder, name );
+        }
+
+        void Touch( string dir, string name )
+        {
             // Each file gets its own name as content, so touching an existing file still writes
             // it.
-            File.WriteAllText( Path.Combine( folder, name ), name );
+            File.WriteAllText( Path.Combine( dir, name ), name );
         }
 
         int Runs
@@ -82,9 +90,22 @@
             get { return Regex.Matches( form.textBox2.Text, "Just finished running" ).Count; }
         }
 
-        void WatchFolder( string delay, string code = Printer )
-        {
-            group.Directories = new List<string> { folder };
+        string Output
+        {
+            get { return Ui.Get<RichTextBox>( group, "richTextBox1" ).Text; }
+        }
+
+        int Lines( string dir, string name )
+        {
+            // The printer script writes one line per file per run, so this counts how many times
+            // the script was handed that file.
+            return Regex.Matches( Output, Regex.Escape( "changed " + Path.Combine( dir, name ) + "\n" ) ).Count;
+        }
+
+        void WatchFolder( string delay, string code = Printer, params string[] others )
+        {
+            // The first folder is always watched; any others follow it in the list.
+            group.Directories = new[] { folder }.Concat( others ).ToList();
             group.ExtensionString = "*.txt";
             group.Delay = delay;
             group.ScriptPath = Script( "good.py", code );
@@ -120,6 +141,12 @@
             // Space-separated patterns give one watcher per pattern for the folder, two here; a
             // comma makes the string invalid and shows the warning.
             Assert.Equal( 2, Ui.Get<List<FileSystemWatcher>>( group, "m_FileWatchers" ).Count );
+            // Every folder gets a watcher for every pattern, so two folders give four, and an
+            // empty list leaves none.
+            group.Directories = new List<string> { folder, second };
+            Assert.Equal( 4, Ui.Get<List<FileSystemWatcher>>( group, "m_FileWatchers" ).Count );
+            group.Directories = new List<string>();
+            Assert.Empty( Ui.Get<List<FileSystemWatcher>>( group, "m_FileWatchers" ) );
             group.ExtensionString = "*.txt, *.log";
             Assert.True( Item( "extensionWarning" ).Available );
         }
@@ -198,6 +225,67 @@
         }
 
         [Fact]
+        public void RunsOnceOverMatchingFilesInEveryWatchedFolder()
+        {
+            WatchFolder( "2s", Printer, second );
+            group.ExtensionString = "*.txt *.log";
+            Touch( "a.txt" );
+            Touch( second, "b.log" );
+            Touch( second, "c.dat" );
+            // The changes in both folders fall within one delay, so one run gets a.txt from the
+            // first folder and b.log from the second; c.dat matches neither pattern.
+            Assert.True( Ui.Pump( () => Runs == 1 ) );
+            Assert.Equal( 1, Lines( folder, "a.txt" ) );
+            Assert.Equal( 1, Lines( second, "b.log" ) );
+            Assert.DoesNotContain( "c.dat", Output );
+            // The second folder's changes started no countdown of their own.
+            Ui.Wait( 3000 );
+            Assert.Equal( 1, Runs );
+        }
+
+        [Fact]
+        public void AFolderNoLongerListedIsNoLongerWatched()
+        {
+            WatchFolder( "1s", Printer, second );
+            group.Directories = new List<string> { second };
+            Touch( "a.txt" );
+            // The first folder was dropped, so a.txt starts no countdown; three times the delay
+            // passes without a run.
+            Ui.Wait( 3000 );
+            Assert.Equal( 0, Runs );
+            Touch( second, "b.txt" );
+            Assert.True( Ui.Pump( () => Runs == 1 ) );
+            Assert.Equal( 1, Lines( second, "b.txt" ) );
+            Assert.DoesNotContain( "a.txt", Output );
+        }
+
+        [Fact]
+        public void ChangingThePatternsRewatchesTheFolders()
+        {
+            WatchFolder( "1s" );
+            // Only the new pattern is watched once the string changes.
+            group.ExtensionString = "*.log";
+            Touch( "a.txt" );
+            Touch( "b.log" );
+            Assert.True( Ui.Pump( () => Runs == 1 ) );
+            Assert.Equal( 1, Lines( folder, "b.log" ) );
+            Assert.Equal( 0, Lines( folder, "a.txt" ) );
+        }
+
+        [Fact]
+        public void ARepeatedlyChangedFileIsPassedOnce()
+        {
+            WatchFolder( "2s" );
+            foreach( int i in new[] { 1, 2, 3 } )
+            {
+                Touch( "a.txt" );
+            }
+            // However many change events the three writes raise, the one run gets a.txt once.
+            Assert.True( Ui.Pump( () => Runs == 1 ) );
+            Assert.Equal( 1, Lines( folder, "a.txt" ) );
+        }
+
+        [Fact]
         public void AFileChangedWhileTheScriptRunsGoesToTheNextRun()
         {
             // The script changes b.txt as it runs on a.txt.
@@ -287,7 +375,7 @@
         [Fact]
         public void KeepsGroupsAndPreferencesAcrossARestart()
         {
-            WatchFolder( "1m 30s" );
+            WatchFolder( "1m 30s", Printer, second );
             group.ExtensionString = "*.txt *.log";
             Preferences.Instance.defaultEditorTextBox.Text = "/usr/bin/editor";
             Preferences.Instance.backupEditorTextBox.Text = "/bin/nano";
@@ -299,7 +387,8 @@
             using( Form1 again = new Form1() )
             {
                 FileGroupTab restored = Group( again );
-                Assert.Equal( new[] { folder }, restored.Directories );
+                // Both folders come back, in the order they were listed.
+                Assert.Equal( new[] { folder, second }, restored.Directories );
                 Assert.Empty( Ui.Get<ListBox>( restored, "foldersListBox" ).SelectedItems );
                 Assert.Equal( "*.txt *.log", restored.ExtensionString );
                 Assert.Equal( "1m 30s", restored.Delay );
